Bulk rename approves some rows that cannot succeed. When an item of the rename is refused, because its new name is invalid, shared with another item or already taken on disk, it keeps its old name. Another item that was to take over that old name is still shown without a problem, although the name never becomes free. The same goes for every item further up such a chain. The preview should refuse these rows too and say which item keeps the name, both in the first plan and after the disk lookup. Swaps and chains without a refused item must stay allowed.

The planner lets an item take a name that another item of the same rename holds now, on the assumption that the holder moves away. That assumption lives in the `current` set: a target found in `current` never becomes a lookup candidate, and it is also exempt from the "is already there" refusal. For a swap or a numbered shift this is exactly right, since the holder does leave.

The assumption breaks when the holder is itself refused. A row with a `Problem` cannot be renamed, so its item stays where it is and its old path stays occupied. Nothing looks back from a refused row to the row that wanted its place. The waiting row keeps a null `Problem` and reads as fine, while its target is taken by a file the planner already knows about.

There are two moments when a refusal appears. Inside `Prepare` a row can fail `ValidateNewName`, share its target with another row, or be in the `existing` set passed in. Later, `WithExistingTargets` refuses the rows whose targets were found on disk. Both the app window and the terminal session call `Prepare`, look up the `Candidates`, and hand the found indexes to `WithExistingTargets`, so a correction in `Prepare` alone would miss the refusals that only the disk lookup reveals.

Take three items `1.txt`, `2.txt` and `3.txt` planned as `2.txt`, `3.txt` and `4.txt`, with an unrelated `4.txt` on disk. Only index 2 is a candidate, because the other two targets are in `current`. With `existing` holding 2, the present `WithExistingTargets` refuses the third row and returns the first two with no problem. But `3.txt` stays, so the second item cannot become `3.txt`, so `2.txt` stays as well, and the first cannot move either. With the new lines the refusal of row 2 reaches row 1 through the path of `3.txt`, and then row 0 through the path of `2.txt`, so all three carry a problem.

The same gap shows without any disk lookup. With `a.txt` to `b.txt`, `b.txt` to `x.txt` and `c.txt` to `x.txt`, the last two rows get "Another item of this rename would get the same name." today and the first gets nothing, though `b.txt` is not going anywhere. Under the new lines the first row is refused as well, with a text saying that the item named "b.txt" cannot be renamed and keeps its name.

One tempting shortcut is to drop refused rows from `current` and let their paths become lookup candidates. That would make the disk lookup find them, but only for refusals known before the lookup, and only one link deep. A refusal found by the lookup would need another lookup, and the callers do a single round. The plan already knows who holds what, so it can settle this without asking the disk again.

So I keep the two paths of each row, the present one and the planned one, in `BulkRenamePreparation`, and give it one private step, `RefuseWaiting`, that spreads refusals. The constructor runs it on the first plan and `WithExistingTargets` runs it after marking the rows found on disk. `Prepare` computes both path lists once, before its loop, and uses them for `current`, for `counts` and for the target of each row, so the planner and the preparation cannot disagree about a path.

The spreading could be a loop over all rows repeated until nothing changes. A counter shift over a large folder is the ordinary long chain, though, and a refusal at its end would then travel one row per pass. Instead I map each unrefused target to its row and keep a queue of refused rows. Each refused row looks up its own present path in that map; if a row claims it, that row is taken out of the map, refused and queued. Every row enters the queue at most once, so the work grows linearly with the rows and a cycle cannot make it run forever.

The map needs one row per target. That holds because `Prepare` refuses every row whose target is counted more than once, and only rows without a problem are put in the map. The map must use the same `PathUtil.SafetyComparer` as `current` and `counts`; a different comparison could miss a holder whose name differs only in a way that comparer ignores. Full paths rather than names matter too, since equal names in different parent folders do not block each other.

Legitimate overlaps must survive. In a swap of `a.txt` and `b.txt` no row is refused, the queue starts empty and both rows stay clean. A row that merely changes the case of its own name may claim its own present path, but it is only looked up there if it is refused, and a refused row is not in the map, so it cannot block itself. A row that already has a problem keeps its first text, because it is never claimed again.

`Candidates` needs no change. A row refused by this step targets the present path of another item, which is by definition in `current`, so it was never a candidate in the first place. The constructor is internal and gets two more parameters, while the signatures of `Prepare` and `WithExistingTargets` stay as they are. What a caller notices is more rows with a `Problem`, and a new text on them. How each caller carries out the rows afterwards still has to be checked, but a row that cannot succeed is probably better refused in the preview than failing halfway through.

A test should pin the three-item shift with index 2 passed to `WithExistingTargets` and expect a problem on every row, and the same shift with an empty set and expect none. A second should pin the shared-target case straight from `Prepare`, asking for the rows with an empty set. A third should cover a swap, which must remain free of problems, so that the new refusal is not extended to items that really do make room for each other.

@@ -52,32 +52,68 @@
 /// <summary>A new name that may already be taken on disk by something outside the rename.</summary>
 public sealed record RenameExistenceCandidate(int Index, string TargetPath);
 
-/// <summary>The planned names of a bulk rename, before the targets outside it were looked up on disk.</summary>
+/// <summary>The planned names of a bulk rename, before the targets outside it were looked up on disk. A refused item
+/// keeps its old name, so a row that would take over that name is refused as well.</summary>
 public sealed class BulkRenamePreparation
 {
     private readonly IReadOnlyList<RenamePreview> _rows;
-
-    internal BulkRenamePreparation(IReadOnlyList<RenamePreview> rows, IReadOnlyList<RenameExistenceCandidate> candidates)
-    {
-        _rows = rows;
+    // The path each row's item has now and the one it would get, by row index.
+    private readonly IReadOnlyList<string> _sources;
+    private readonly IReadOnlyList<string> _targets;
+
+    internal BulkRenamePreparation(IReadOnlyList<RenamePreview> rows, IReadOnlyList<string> sources,
+        IReadOnlyList<string> targets, IReadOnlyList<RenameExistenceCandidate> candidates)
+    {
+        _sources = sources;
+        _targets = targets;
+        _rows = RefuseWaiting(rows.ToArray());
         Candidates = candidates;
     }
 
     /// <summary>The new names to look up before renaming: each one no item of the rename holds now.</summary>
     public IReadOnlyList<RenameExistenceCandidate> Candidates { get; }
 
-    /// <summary>The rows, with those whose target was found on disk refused.</summary>
-    public IReadOnlyList<RenamePreview> WithExistingTargets(IReadOnlySet<int> existing) =>
-        _rows.Select((row, index) => existing.Contains(index) && row.Problem is null
+    /// <summary>The rows, with those whose target was found on disk refused, and those that wait for the name
+    /// of a refused one.</summary>
+    public IReadOnlyList<RenamePreview> WithExistingTargets(IReadOnlySet<int> existing)
+    {
+        var rows = _rows.Select((row, index) => existing.Contains(index) && row.Problem is null
             ? row with { Problem = "An item named \"" + row.NewName + "\" is already there." }
             : row).ToArray();
+        return RefuseWaiting(rows);
+    }
+
+    /// <summary>Refuses, in place, every row whose target is the present path of a refused row, and so on along
+    /// the chain. Rows that only wait for items that do move are left alone.</summary>
+    private RenamePreview[] RefuseWaiting(RenamePreview[] rows)
+    {
+        // Rows sharing a target are all refused already, so each target here belongs to one row.
+        var claims = new Dictionary<string, int>(PathUtil.SafetyComparer);
+        var refused = new Queue<int>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].Problem is null) claims[_targets[i]] = i;
+            else refused.Enqueue(i);
+        }
+        while (refused.TryDequeue(out int holder))
+        {
+            if (!claims.Remove(_sources[holder], out int waiting)) continue;
+            rows[waiting] = rows[waiting] with
+            {
+                Problem = "The item named \"" + rows[holder].OldName + "\" cannot be renamed and keeps its name.",
+            };
+            refused.Enqueue(waiting);
+        }
+        return rows;
+    }
 }
 
 /// <summary>Plans a bulk rename from its rules, without touching the disk.</summary>
 public static class BulkRenamePlanner
 {
     /// <summary>Plans the new names of <paramref name="items"/>, in order. Rows known to have an existing target
-    /// (<paramref name="existing"/>, by index) are refused at once. A mask or pattern that cannot be read throws
+    /// (<paramref name="existing"/>, by index) are refused at once, and so are rows that would take over the name
+    /// of a refused item. A mask or pattern that cannot be read throws
     /// <see cref="ArgumentException"/>.</summary>
     public static BulkRenamePreparation Prepare(IReadOnlyList<ItemRef> items, RenameRules rules,
         IReadOnlySet<int>? existing = null, CancellationToken ct = default)
@@ -104,15 +140,17 @@
             names[i] = NewName(items[i], rules, rules.CounterStart + (long)i * rules.CounterStep, pattern);
         }
         var comparer = PathUtil.SafetyComparer;
-        var current = new HashSet<string>(items.Select(FullPath), comparer);
-        var counts = items.Select((item, i) => Target(item, names[i])).GroupBy(t => t, comparer).ToDictionary(g => g.Key, g => g.Count(), comparer);
+        var sources = items.Select(FullPath).ToArray();
+        var targets = items.Select((item, i) => Target(item, names[i])).ToArray();
+        var current = new HashSet<string>(sources, comparer);
+        var counts = targets.GroupBy(t => t, comparer).ToDictionary(g => g.Key, g => g.Count(), comparer);
         var rows = new List<RenamePreview>(items.Count);
         var candidates = new List<RenameExistenceCandidate>();
         for (int i = 0; i < items.Count; i++)
         {
             var item = items[i];
             var name = names[i];
-            var target = Target(item, name);
+            var target = targets[i];
             string? problem = PathUtil.ValidateNewName(name);
             if (problem is null && counts[target] > 1) problem = "Another item of this rename would get the same name.";
             if (problem is null && existing?.Contains(i) == true && !current.Contains(target))
@@ -121,7 +159,7 @@
             rows.Add(row);
             if (problem is null && row.Changes && !current.Contains(target)) candidates.Add(new RenameExistenceCandidate(i, target));
         }
-        return new BulkRenamePreparation(rows, candidates);
+        return new BulkRenamePreparation(rows, sources, targets, candidates);
     }
 
     private static string FullPath(ItemRef item) => item.FileSystemPath ?? Path.Join(item.Parent.Path, item.Name);
